When a sorted, pinned header shows its sort glyph beside the text rather than above it, the glyph can overlap the pin glyphs. This happens with two pin glyphs, and with any pin glyph in right-to-left layout, where header text can also run under the pins. These glyphs and the text should stay legible in both layouts, and pins should never push the sort glyph out of a narrow cell.

Two calculations in this drawing code have to agree: how much `Padding` is reserved before `StyleRender` draws the text, and where the sort glyph goes when `beforeText` is false. In left-to-right layout the margin counts both `imgPin` and `imgLeftPin`, but the sort glyph position subtracts only `imgPin.Width`. In right-to-left layout neither pin is counted anywhere: both margin conditions require `!Rtl`, and the sort glyph starts right after `imgLeft`, or 4 pixels in when there is none. The pin glyphs are probably placed from that same edge, so the glyphs land on top of each other.

Take a left-to-right cell at X 0, 100 pixels wide, with a 10-pixel sort glyph, two 16-pixel pins and no `imgRight`. Today the sort glyph goes to 100 - 10 - 4 - 16 = 70 and covers 70 to 80, which is space the second pin needs. Counting both pins puts it at 54, ending at 64. In the right-to-left version of that cell the glyph sits at 4 today and moves to 36, while the right margin grows by 42 instead of 10.

I sum the two pin widths once, where the margin is reserved, and use that sum again for the sort glyph, so the two calculations cannot disagree about the pins. Adding only the missing `imgLeftPin` term to the left-to-right expression would be smaller, but it would leave the right-to-left case broken. Shifting the glyph there without widening the margin would just push it into the text. The sort glyph already adds to `m.Right` in both layouts, so `m.Right` is evidently the margin for the side where these glyphs sit, and the pins should follow the same rule. This also moves right-to-left text clear of the pins when the sort glyph is above the text or absent.

A larger offset makes narrow columns worse, so the offset needs a limit. With one 16-pixel pin in a 28-pixel cell, the present formula already gives 28 - 10 - 4 - 16 = -2, outside the cell. I cap the pin offset at the space left after the edge glyph or gap and the sort glyph, here 14, which gives 0. A multi-column sort moves the glyph by a further half of its width to fit the order number, so that half is taken off the available space too. If no space is left, the offset is zero and the glyph goes where it would without pins. In a very narrow cell it therefore overlaps the pins, which I prefer to painting over a neighbouring cell.

Without pin glyphs the sum is zero, so the margin and the position come out as they do now. Tests should pin down that unpinned case, one and two pins in both layouts, a multi-column sort, and a cell too narrow for everything. It still has to be checked whether column auto-sizing allows for the extra right-to-left margin.

@@ -781,11 +781,14 @@
 				// A sort glyph placed before the text takes no room from the right margin.
 				if (imgSort != null && !beforeText)
 					m.Right += imgSort.Width;
-				// Pin glyphs reserve right margin only in left-to-right layout.
-				if (imgPin != null && !Rtl)
-					m.Right += imgPin.Width;
-				if (imgLeftPin != null && !Rtl)
-					m.Right += imgLeftPin.Width;
+				// Pin glyphs reserve margin on the same side as the sort glyph in both layouts; the
+				// total is used again below to place the sort glyph beyond them.
+				int pinWidth = 0;
+				if (imgPin != null)
+					pinWidth += imgPin.Width;
+				if (imgLeftPin != null)
+					pinWidth += imgLeftPin.Width;
+				m.Right += pinWidth;
 
 				StyleRender(g, row, col, s, rc, str, search, img, flags, null, colorMode, checkImage);
 
@@ -935,9 +938,20 @@
 					}
 					else
 					{
+						// Leave room for the glyph at the cell edge, or 4 pixels when there is none.
+						Image imgEdge = Rtl ? imgLeft : imgRight;
+						int edgeWidth = imgEdge != null ? imgEdge.Width : 4;
+
+						// The sort glyph goes beyond the pin glyphs. When the cell is too narrow for
+						// that, it overlaps them instead of being pushed out of the cell.
+						int room = r.Width - edgeWidth - imgSort.Width;
+						if (!rcsn.IsEmpty)
+							room -= imgSort.Width / 2;
+						int pinOffset = Math.Min(pinWidth, Math.Max(room, 0));
+
 						if (Rtl)
 						{
-							r.X += imgLeft != null ? imgLeft.Width : 4;
+							r.X += edgeWidth + pinOffset;
 							if (!rcsn.IsEmpty)
 							{
 								r.X += imgSort.Width / 2;
@@ -946,9 +960,7 @@
 						}
 						else
 						{
-							// Right-aligned sort glyph placement: leave room for the right glyph,
-							// or 4 pixels when there is none, and for any pin glyph.
-							r.X = r.Right - imgSort.Width - (imgRight != null ? imgRight.Width : 4) - (imgPin != null ? imgPin.Width : 0);
+							r.X = r.Right - imgSort.Width - edgeWidth - pinOffset;
 							if (!rcsn.IsEmpty)
 							{
 								r.X -= imgSort.Width / 2;
